A session can only be driven from standard input, one line at a time. To reach the same screen again you must retype every wait and tap, or redirect a file into the program and lose the console once it ends. Let me keep commands in a file and play them with `--script FILE` at startup or `run FILE` during a session, then carry on typing. Lines starting with `#` in such a file are notes, and its other commands should be echoed. `quit` in a file ends the program. A missing file, or one already being played, should only print a message.

The command loop sits inside `Main` and pulls every line from `Console.ReadLine`. There is no other way in, so a sequence of commands exists only as long as somebody types it. For a program whose job is to bring a game to a certain screen and print it, that is the main gap: the route to the screen is the part worth keeping, and the program has no notion of it.

Redirecting a file into standard input half works today. The loop reads the file to its end, `ReadLine` returns null, and the program finishes. The person who wanted to be brought to a scene and then look around is left with nothing to type into. The output is also hard to read, because the commands themselves never appear in it, only what they print.

What I want is the same loop over a different source. `Console.In` is a `TextReader` and so is a `StreamReader`, so I move the loop into `ReadCommands`, which takes the reader, and leave `Main` to parse flags, start the scene and choose what to read. The command cases stay as they are. A separate interpreter for files would mean two lists of commands that drift apart, and loading a file into a queue ahead of the console would make a nested `run` awkward to order.

`quit` needs care once loops can nest. Today it is a plain `return` out of `Main`, which would now leave only the innermost reader. `ReadCommands` therefore returns a bool: false after a quit, true when the input ran out. `RunScript` passes that value on, the `run` case returns false when it gets false, and `Main` returns before touching the console if the startup script quits. A file without `quit` simply hands control back to whoever started it.

Take a file shop.txt holding `wait 1.5`, `tap btnShop` and `show`. At present `--script shop.txt` is read as a flag pair that matches none of the comparisons, so it is silently ignored, and typing `run shop.txt` reaches the default case and prints "unknown command: run shop.txt". With the new lines either form prints "> wait 1.5", performs the wait, prints "> tap btnShop", taps, then prints "> show" followed by the tree, and the console takes the next line.

Echo and notes apply only to scripts, which is why `ReadCommands` takes a second argument. A typed command is already on the screen, so echoing it would double every line. A typed line starting with `#` keeps printing the unknown command message as it does now; only in a file is it skipped, and it is skipped before the echo, so notes stay out of the output. Blank lines are dropped earlier for both sources.

A script may run another script, which is handy for a shared opening sequence, but it also lets a file run itself. Without a guard that recursion goes on until the stack is exhausted. I keep the full paths of the scripts in progress in a set and refuse a path that is already there with "script already running: " and the name. The path leaves the set in a `finally`, so the same file can be played again later in the session. Comparing full paths makes `shop.txt` and `./shop.txt` count as one file. On a file system that ignores case, a different spelling may slip through once, but the second round meets a known path and stops.

A file that does not exist is an ordinary typing mistake, so it gets a message and reading goes on. `File.Exists` is false for an empty name too, which covers a bare `run`, and I ask it before `Path.GetFullPath`, which rejects an empty string. The file name is joined back from the remaining words, so single spaces in it survive, while a run of several spaces collapses to one. The `--script` value comes straight from the arguments and has no such limit. Relative names are taken from the working directory in both forms, nested ones included.

I leave the handling of malformed commands alone. A bare `load` indexes `w[1]` and throws, which ends the program today and will do so from a script as well. Softening that is a separate decision about typed input. The echo at least shows the last command before the failure.

The visible differences for someone who uses none of this are small: the startup line lists `run FILE` among the commands, and `run` is no longer unknown. `Start` keeps its signature and its work, which matters because the test support code calls it directly with a scene, a language and a save folder. The opening comment and the class summary both describe where commands come from, so they have to mention scripts.

A test can point `Console.SetIn` and `Console.SetOut` at strings and call `Main` with a temporary file. It should pin down that script commands run before the first console line, that notes are neither echoed nor executed, that `quit` in a nested script leaves the console input unread, that a self-running script prints its message once and ends, and that a missing file still lets the console commands through. Playing one file twice in a row is worth a case too, since it proves the set is cleared.

@@ -1,11 +1,13 @@
 /*
- * Runs the game from the console. It reads flag pairs for the first scene, the language and the
- * save folder, then resets the engine, registers the scene builders and loads that scene. After
- * that it reads one command per line from standard input and hands each to Engine, which advances
- * time, presses buttons, feeds touches or swaps scenes. Show prints the active objects as an
+ * Runs the game from the console. It reads flag pairs for the first scene, the language, the save
+ * folder and a script file, then resets the engine, registers the scene builders and loads that
+ * scene. After that it plays the script, if one is given, and then reads one command per line from
+ * standard input. Most commands go to Engine, which advances time, presses buttons, feeds touches
+ * or swaps scenes; run plays the commands of a script file. Show prints the active objects as an
  * indented text tree, so the console shows what the screen holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,13 +15,14 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The start: builds the first scene, then reads commands (wait, tap, touch, show, load), one a line.
+/// The start: builds the first scene, then reads commands (wait, tap, touch, show, load, run), one
+/// a line, from script files and the console.
 /// </summary>
 public static class Program
 {
 	public static void Main(string[] args)
 	{
-		string scene = "Opening", lang = "en", save = Path.Combine(Environment.CurrentDirectory, "save");
+		string scene = "Opening", lang = "en", save = Path.Combine(Environment.CurrentDirectory, "save"), script = null;
 		// Flags are read in pairs, so a trailing flag with no value is ignored and a repeated flag
 		// keeps its last value; for example "--scene Title --scene Town" starts in Town.
 		for (int i = 0; i + 1 < args.Length; i += 2)
@@ -27,16 +30,36 @@
 			if (args[i] == "--scene") scene = args[i + 1];
 			else if (args[i] == "--lang") lang = args[i + 1];
 			else if (args[i] == "--save") save = args[i + 1];
+			else if (args[i] == "--script") script = args[i + 1];
 		}
 		Start(scene, lang, save);
-		Console.WriteLine("scene " + Engine.SceneName + " (commands: wait S, tap NAME, touch down X Y, touch move X Y, touch up, show, load SCENE, quit)");
+		Console.WriteLine("scene " + Engine.SceneName + " (commands: wait S, tap NAME, touch down X Y, touch move X Y, touch up, show, load SCENE, run FILE, quit)");
+		// The script plays before the console is read, so typing picks up where the script ends; a
+		// quit inside it ends the program without reading the console at all.
+		if (script != null && !RunScript(script)) return;
+		ReadCommands(Console.In, false);
+	}
+
+	/// <summary>
+	/// Reads commands until the input ends or a quit is met. Returns false after a quit, so that
+	/// every reader further out stops too, and true when the input simply ran out.
+	/// </summary>
+	static bool ReadCommands(TextReader input, bool fromScript)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = input.ReadLine()) != null)
 		{
 			// Dropping empty entries collapses runs of spaces, so "tap   btnShop" still splits
 			// into the two words tap and btnShop.
 			var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
+			if (fromScript)
+			{
+				// Lines that start with # are notes. Every other line is echoed, since nobody typed
+				// it and the output would not show which command it belongs to.
+				if (w[0].StartsWith('#')) continue;
+				Console.WriteLine("> " + line.Trim());
+			}
 			switch (w[0])
 			{
 				case "wait": Engine.Wait(Number(w, 1)); break;
@@ -50,10 +73,34 @@
 				case "touch" when w.Length > 1 && w[1] == "up": Engine.TouchUp(); Engine.Step(); break;
 				case "show": Console.Write(Show()); break;
 				case "load": Engine.LoadScene(w[1]); break;
-				case "quit": return;
+				// A file name may contain spaces, so it is joined back like a button name.
+				case "run": if (!RunScript(string.Join(" ", w.Skip(1)))) return false; break;
+				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
 		}
+		return true;
+	}
+
+	// Full paths of the scripts now being played, so that none of them can start itself again.
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>Plays a script file. Returns false when a quit in it must end the program.</summary>
+	static bool RunScript(string file)
+	{
+		// A script that cannot be played prints a message and reading goes on.
+		string path = File.Exists(file) ? Path.GetFullPath(file) : null;
+		if (path == null) Console.WriteLine("no script file named " + file);
+		else if (!running.Add(path)) Console.WriteLine("script already running: " + file);
+		else
+		{
+			try
+			{
+				using (var reader = new StreamReader(path)) return ReadCommands(reader, true);
+			}
+			finally { running.Remove(path); }
+		}
+		return true;
 	}
 
 	/// <summary>Resets the engine onto a save folder and builds the first scene.</summary>
